Several sum and benefit kinds have names built from parts: Garantierte or Gesamte, a Pflegerente level from one to three, and the kinds of damage a Deckungssumme covers. Code that knows only the parts must spell out the member or its text itself, and code that holds an item cannot ask which parts it has. Please make it possible to choose the right item from its parts and to read those parts back from an item. Combinations without a member must fail with the same error as unknown text. Existing members and text lookup must behave as they do today.

The getters I am looking at are flat. GesamteAblaufleistung, GarantierteRente, DeckungssummePersonenSachVermoegensschaden and GesamtePflegerenteStufe3 each build an item with one Wert and the same EnumTyp. What the names say about guarantee, level or damage exists only in the identifier. Nothing in the item carries it separately, and EnumTyp is typeof the same type each time, so it does not help either.

That matters in two directions. Code that has a level and a flag for guaranteed or total has to write its own switch over six Pflegerente getters, or glue a string together and pass it to GetEnumItem. Code that receives an item and wants to know whether it covers Sachschaden has to compare Wert against several members and remember the combined ones. Every place that does this repeats knowledge that belongs next to the members.

The existing comments already admit the gap. The Pflegerente comment says that the six getters have no level parameter, and the Deckungssumme comment says that GetEnumItem offers no way to assemble an item from several inputs. I take those two remarks as the outline of the work: choosing by parts on one side, reading the parts back on the other.

For choosing, I place a static method beside each family. GetAblaufleistung, GetRente and GetTodesfallleistung take a flag for guaranteed. GetPflegerente takes a level and that flag. GetDeckungssumme takes three flags, one per kind of damage. They all return the concrete class, so a caller needs no cast, whereas the result of GetEnumItem is typed as BT_EnumItem and has to be cast by anyone who wants the subclass.

For reading back, instance methods answer the matching questions: IstGarantierteLeistung, IstGesamteLeistung, GetPflegestufe, and DecktPersonenschaden with its two siblings for Sachschaden and Vermoegensschaden. An item that is neither guaranteed nor total, such as Sofortleistung, answers false to both of the first two. That is why there are two questions and not one whose negative answer would be ambiguous.

The tempting shortcut is to take the names apart: check whether the Wert text starts with Garantierte, or contains Sach. I decide against it. In the combined names the first kind loses its ending, so DeckungssummePersonenSachschaden does not contain the word Personenschaden, and a search for that word would miss it. Explicit member lists are longer, but each one can be read and checked, and a renamed member breaks the build instead of quietly changing an answer.

I make the new questions methods, not properties. The items probably go through serialisation, and other code probably finds the members by reflecting over the static properties of classes carrying the enum attribute. A new public property could turn up as data or as a member in either case. Methods should stay out of both, though the reflecting code still has to be checked for that assumption.

The damage flags give eight combinations, and only six have a member. Personenschaden together with Vermoegensschaden but without Sachschaden has none, and neither does the case where all three flags are false. Returning the nearest member would silently add or drop cover, so both cases throw. The order of the tests matters here: all three flags come first, then the pairs, then the single kinds, so that a wider combination is never answered by a narrower member.

For the error I want what a caller already gets for unknown text: a BT_Exception of kind Fehler whose text comes from the EnummemberNichtGefunden resource. The construction of that exception moves into the private method ErzeugeNichtGefunden, and GetEnumItem throws its result. The factory call, the null argument and the format call stay as they are, so the lookup reports the same message for the same input, and a null input is still formatted as empty text. The new methods pass the name that the missing member would have had.

Take level 2, guaranteed. Today the level can reach an item only through a caller's own switch or through the text GarantiertePflegerenteStufe2 handed to GetEnumItem. With the new method, GetPflegerente(2, true) returns an item whose Wert is GarantiertePflegerenteStufe2, and GetPflegestufe on that item gives 2. For level 4 the text GarantiertePflegerenteStufe4 ends in the exception today, and GetPflegerente(4, true) ends in the same exception with that same name as its argument.

Now take an item read from DeckungssummePersonenSachschaden. Today it offers its Wert and nothing more about damage. Afterwards DecktPersonenschaden and DecktSachschaden return true and DecktVermoegensschaden returns false. Passing true, true, false to GetDeckungssumme yields a fresh item with the same Wert. It is a different object, because every getter still builds a new instance, so comparisons should go by Wert and not by reference.

The KH members need a decision. KHDeckungssummeSachschaden clearly names Sachschaden, so DecktSachschaden says true for it, and the other two KH members are treated alike. GetDeckungssumme, however, never returns a KH member, because its three flags do not say which family is meant and the KH names cover only single kinds. Feeding the answers of a KH item back into it therefore gives the plain Deckungssumme member, and I state in the comment that KH members are never returned.

GetPflegestufe returns an empty value for an item without a level. Zero would look like a level and could be passed straight on to GetPflegerente, where it fails further from the cause. The comparison itself uses object.Equals on Wert, so an item whose Wert has not been set simply answers false or empty to these questions. The price of explicit lists is one more thing to maintain: a fourth level needs entries in the selection and in the reading methods, so I bring the comment on the level getters and the header comment up to date.

A test should run all eight damage combinations and pin six members and two exceptions, and then check that the three damage questions return the flags that went in. It should do the same for levels 1 to 3 with both values of the flag, with 0 and 4 as failures. It should also check that Sofortleistung answers false to both guarantee questions and has no level, that KH items answer only for their own kind, and that GetEnumItem still throws the same message for unknown text and for null.

@@ -6,6 +6,11 @@
  * for the first equal one. Nothing is cached, so every property read and every lookup test
  * allocates. The property list and the lookup chain must be kept in step by hand, because a member
  * with a getter but no branch can never be found from text.
+ *
+ * Some member names are made of parts: Garantierte or Gesamte, a Pflegerente level, or the kinds
+ * of damage a Deckungssumme covers. The Get methods beside those getters pick a member from its
+ * parts, and the instance methods ahead of GetEnumItem read the parts back from an item. Both work
+ * from explicit member lists, so a new member with such a part has to be entered there as well.
  */
 using System;
 using SYRIVO.Net.Global;
@@ -44,6 +49,13 @@
         {
           get { return new BT_EnumVersicherungssummeOderLeistungBasis() {Wert = BT_STE_VersicherungssummeOderLeistungBasis.GesamteAblaufleistung, EnumTyp = typeof(BT_STE_VersicherungssummeOderLeistungBasis)}; }
         } 
+        /// <summary>
+        /// Picks GarantierteAblaufleistung if garantiert is true, otherwise GesamteAblaufleistung.
+        /// </summary>
+        public static BT_EnumVersicherungssummeOderLeistungBasis GetAblaufleistung(bool garantiert)
+        {
+          return garantiert ? GarantierteAblaufleistung : GesamteAblaufleistung;
+        }
         public static BT_EnumVersicherungssummeOderLeistungBasis GarantierteRente
         {
           get { return new BT_EnumVersicherungssummeOderLeistungBasis() {Wert = BT_STE_VersicherungssummeOderLeistungBasis.GarantierteRente, EnumTyp = typeof(BT_STE_VersicherungssummeOderLeistungBasis)}; }
@@ -56,6 +68,14 @@
         {
           get { return new BT_EnumVersicherungssummeOderLeistungBasis() {Wert = BT_STE_VersicherungssummeOderLeistungBasis.GesamteRente, EnumTyp = typeof(BT_STE_VersicherungssummeOderLeistungBasis)}; }
         } 
+        /// <summary>
+        /// Picks GarantierteRente if garantiert is true, otherwise GesamteRente. The Pflegerente
+        /// members are chosen by GetPflegerente, because they also need a level.
+        /// </summary>
+        public static BT_EnumVersicherungssummeOderLeistungBasis GetRente(bool garantiert)
+        {
+          return garantiert ? GarantierteRente : GesamteRente;
+        }
         /// <summary>
         /// Erlebensfallleistung is fifth; its lookup creates six instances, five during the tests
         /// and one when returning.
@@ -119,9 +139,17 @@
           get { return new BT_EnumVersicherungssummeOderLeistungBasis() {Wert = BT_STE_VersicherungssummeOderLeistungBasis.GesamteTodesfallleistung, EnumTyp = typeof(BT_STE_VersicherungssummeOderLeistungBasis)}; }
         } 
         /// <summary>
+        /// Picks GarantierteTodesfallleistung if garantiert is true, otherwise
+        /// GesamteTodesfallleistung.
+        /// </summary>
+        public static BT_EnumVersicherungssummeOderLeistungBasis GetTodesfallleistung(bool garantiert)
+        {
+          return garantiert ? GarantierteTodesfallleistung : GesamteTodesfallleistung;
+        }
+        /// <summary>
         /// Each combined Deckungssumme name is a getter of its own that assigns one Wert.
-        /// GetEnumItem matches one string to one member and offers no way to assemble an item from
-        /// several inputs.
+        /// GetEnumItem matches one string to one member; to choose a member from the single kinds
+        /// of damage, use GetDeckungssumme.
         /// </summary>
         public static BT_EnumVersicherungssummeOderLeistungBasis DeckungssummePersonenschaden
         {
@@ -138,7 +166,8 @@
         /// <summary>
         /// DeckungssummePersonenSachschaden, DeckungssummeSachVermoegensschaden and
         /// DeckungssummePersonenSachVermoegensschaden each need their own branch in GetEnumItem;
-        /// none is derived from the single-damage members.
+        /// none is derived from the single-damage members. Personenschaden with Vermoegensschaden
+        /// but without Sachschaden has no member, and GetDeckungssumme reports it as not found.
         /// </summary>
         public static BT_EnumVersicherungssummeOderLeistungBasis DeckungssummePersonenSachschaden
         {
@@ -152,6 +181,44 @@
         {
           get { return new BT_EnumVersicherungssummeOderLeistungBasis() {Wert = BT_STE_VersicherungssummeOderLeistungBasis.DeckungssummePersonenSachVermoegensschaden, EnumTyp = typeof(BT_STE_VersicherungssummeOderLeistungBasis)}; }
         } 
+        /// <summary>
+        /// Picks the Deckungssumme member that covers exactly the given kinds of damage. Six of the
+        /// eight combinations have a member; the other two throw the same BT_Exception as unknown
+        /// text in GetEnumItem. KH members are never returned.
+        /// </summary>
+        public static BT_EnumVersicherungssummeOderLeistungBasis GetDeckungssumme(bool personenschaden, bool sachschaden, bool vermoegensschaden)
+        {
+          // The widest combination is tested first, so a narrower member never answers for it.
+          if (personenschaden && sachschaden && vermoegensschaden)
+          {
+            return DeckungssummePersonenSachVermoegensschaden;
+          }
+          if (personenschaden && sachschaden)
+          {
+            return DeckungssummePersonenSachschaden;
+          }
+          if (sachschaden && vermoegensschaden)
+          {
+            return DeckungssummeSachVermoegensschaden;
+          }
+          if (personenschaden && vermoegensschaden)
+          {
+            throw ErzeugeNichtGefunden("DeckungssummePersonenVermoegensschaden");
+          }
+          if (personenschaden)
+          {
+            return DeckungssummePersonenschaden;
+          }
+          if (sachschaden)
+          {
+            return DeckungssummeSachschaden;
+          }
+          if (vermoegensschaden)
+          {
+            return DeckungssummeVermoegensschaden;
+          }
+          throw ErzeugeNichtGefunden("Deckungssumme");
+        }
         /// <summary>
         /// Versicherungssumme's name is a prefix of the following Versicherungssumme… names, and it
         /// is tested before them. That does not matter, because == compares whole strings rather
@@ -253,8 +320,9 @@
         } 
         /// <summary>
         /// The Stufe number is part of each member's identity. Three levels in Garantierte and
-        /// Gesamte variants make six separate getters with no level parameter, so a new level means
-        /// two new getters and two new branches.
+        /// Gesamte variants make six separate getters; GetPflegerente takes the level as a
+        /// parameter. A new level means two new getters, two new branches and new entries in
+        /// GetPflegerente, GetPflegestufe, IstGarantierteLeistung and IstGesamteLeistung.
         /// </summary>
         public static BT_EnumVersicherungssummeOderLeistungBasis GarantiertePflegerenteStufe1
         {
@@ -280,6 +348,23 @@
         {
           get { return new BT_EnumVersicherungssummeOderLeistungBasis() {Wert = BT_STE_VersicherungssummeOderLeistungBasis.GesamtePflegerenteStufe3, EnumTyp = typeof(BT_STE_VersicherungssummeOderLeistungBasis)}; }
         } 
+        /// <summary>
+        /// Picks the Pflegerente member for a level from 1 to 3 in its Garantierte or Gesamte
+        /// variant. Any other level throws the same BT_Exception as unknown text in GetEnumItem.
+        /// </summary>
+        public static BT_EnumVersicherungssummeOderLeistungBasis GetPflegerente(int stufe, bool garantiert)
+        {
+          switch (stufe)
+          {
+            case 1:
+              return garantiert ? GarantiertePflegerenteStufe1 : GesamtePflegerenteStufe1;
+            case 2:
+              return garantiert ? GarantiertePflegerenteStufe2 : GesamtePflegerenteStufe2;
+            case 3:
+              return garantiert ? GarantiertePflegerenteStufe3 : GesamtePflegerenteStufe3;
+          }
+          throw ErzeugeNichtGefunden((garantiert ? "Garantierte" : "Gesamte") + "PflegerenteStufe" + stufe);
+        }
         public static BT_EnumVersicherungssummeOderLeistungBasis Sofortleistung
         {
           get { return new BT_EnumVersicherungssummeOderLeistungBasis() {Wert = BT_STE_VersicherungssummeOderLeistungBasis.Sofortleistung, EnumTyp = typeof(BT_STE_VersicherungssummeOderLeistungBasis)}; }
@@ -295,6 +380,128 @@
         #endregion
 
 		
+      /// <summary>
+      /// True for the Garantierte members. An item can be neither Garantierte nor Gesamte, so false
+      /// here does not mean that IstGesamteLeistung is true.
+      /// </summary>
+      public bool IstGarantierteLeistung()
+      {
+        return IstEiner(
+          BT_STE_VersicherungssummeOderLeistungBasis.GarantierteAblaufleistung,
+          BT_STE_VersicherungssummeOderLeistungBasis.GarantierteRente,
+          BT_STE_VersicherungssummeOderLeistungBasis.GarantierteTodesfallleistung,
+          BT_STE_VersicherungssummeOderLeistungBasis.GarantiertePflegerenteStufe1,
+          BT_STE_VersicherungssummeOderLeistungBasis.GarantiertePflegerenteStufe2,
+          BT_STE_VersicherungssummeOderLeistungBasis.GarantiertePflegerenteStufe3);
+      }
+
+      /// <summary>
+      /// True for the Gesamte members, the counterparts of those in IstGarantierteLeistung.
+      /// </summary>
+      public bool IstGesamteLeistung()
+      {
+        return IstEiner(
+          BT_STE_VersicherungssummeOderLeistungBasis.GesamteAblaufleistung,
+          BT_STE_VersicherungssummeOderLeistungBasis.GesamteRente,
+          BT_STE_VersicherungssummeOderLeistungBasis.GesamteTodesfallleistung,
+          BT_STE_VersicherungssummeOderLeistungBasis.GesamtePflegerenteStufe1,
+          BT_STE_VersicherungssummeOderLeistungBasis.GesamtePflegerenteStufe2,
+          BT_STE_VersicherungssummeOderLeistungBasis.GesamtePflegerenteStufe3);
+      }
+
+      /// <summary>
+      /// Returns the level of a Pflegerente member, or null for an item that has no level.
+      /// </summary>
+      public int? GetPflegestufe()
+      {
+        if (IstEiner(
+          BT_STE_VersicherungssummeOderLeistungBasis.GarantiertePflegerenteStufe1,
+          BT_STE_VersicherungssummeOderLeistungBasis.GesamtePflegerenteStufe1))
+        {
+          return 1;
+        }
+        if (IstEiner(
+          BT_STE_VersicherungssummeOderLeistungBasis.GarantiertePflegerenteStufe2,
+          BT_STE_VersicherungssummeOderLeistungBasis.GesamtePflegerenteStufe2))
+        {
+          return 2;
+        }
+        if (IstEiner(
+          BT_STE_VersicherungssummeOderLeistungBasis.GarantiertePflegerenteStufe3,
+          BT_STE_VersicherungssummeOderLeistungBasis.GesamtePflegerenteStufe3))
+        {
+          return 3;
+        }
+        return null;
+      }
+
+      /// <summary>
+      /// True for every KH, single or combined Deckungssumme member that names Personenschaden.
+      /// </summary>
+      public bool DecktPersonenschaden()
+      {
+        return IstEiner(
+          BT_STE_VersicherungssummeOderLeistungBasis.KHDeckungssummePersonenschaden,
+          BT_STE_VersicherungssummeOderLeistungBasis.DeckungssummePersonenschaden,
+          BT_STE_VersicherungssummeOderLeistungBasis.DeckungssummePersonenSachschaden,
+          BT_STE_VersicherungssummeOderLeistungBasis.DeckungssummePersonenSachVermoegensschaden);
+      }
+
+      /// <summary>
+      /// True for every KH, single or combined Deckungssumme member that names Sachschaden.
+      /// </summary>
+      public bool DecktSachschaden()
+      {
+        return IstEiner(
+          BT_STE_VersicherungssummeOderLeistungBasis.KHDeckungssummeSachschaden,
+          BT_STE_VersicherungssummeOderLeistungBasis.DeckungssummeSachschaden,
+          BT_STE_VersicherungssummeOderLeistungBasis.DeckungssummePersonenSachschaden,
+          BT_STE_VersicherungssummeOderLeistungBasis.DeckungssummeSachVermoegensschaden,
+          BT_STE_VersicherungssummeOderLeistungBasis.DeckungssummePersonenSachVermoegensschaden);
+      }
+
+      /// <summary>
+      /// True for every KH, single or combined Deckungssumme member that names Vermoegensschaden.
+      /// </summary>
+      public bool DecktVermoegensschaden()
+      {
+        return IstEiner(
+          BT_STE_VersicherungssummeOderLeistungBasis.KHDeckungssummeVermoegensschaden,
+          BT_STE_VersicherungssummeOderLeistungBasis.DeckungssummeVermoegensschaden,
+          BT_STE_VersicherungssummeOderLeistungBasis.DeckungssummeSachVermoegensschaden,
+          BT_STE_VersicherungssummeOderLeistungBasis.DeckungssummePersonenSachVermoegensschaden);
+      }
+
+      /// <summary>
+      /// Compares this item's Wert with each given member. An item without a Wert matches none.
+      /// </summary>
+      private bool IstEiner(params BT_STE_VersicherungssummeOderLeistungBasis[] werte)
+      {
+        foreach (BT_STE_VersicherungssummeOderLeistungBasis wert in werte)
+        {
+          if (object.Equals(Wert, wert))
+          {
+            return true;
+          }
+        }
+        return false;
+      }
+
+      /// <summary>
+      /// Builds the exception for a name without a member. The factory comes from BT_Singleton, and
+      /// the message text is the EnummemberNichtGefunden resource format with the name as its only
+      /// argument. string.Format renders a null name as empty text.
+      /// </summary>
+      private static BT_Exception ErzeugeNichtGefunden(string name)
+      {
+        return new BT_Exception(
+            BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(
+                BT_ST_Meldungsart.Fehler,
+                null,
+                string.Format(Properties.Resources.EnummemberNichtGefunden, name))
+                );
+      }
+
       /// <summary>
       /// Maps text back to an item and never returns null. It either returns a new instance of this
       /// class, typed as BT_EnumItem so a caller wanting the subclass must cast, or it throws. Work
@@ -514,16 +721,8 @@
           return Werkstattbindung;
         } 
         // Reached only when no branch matched, including null and text differing in case or
-        // spacing. The factory comes from BT_Singleton, and the message text is the
-        // EnummemberNichtGefunden resource format with the input as its only argument. For null
-        // input, string.Format renders that argument as empty text. Unknown text therefore never
-        // yields null or a default item.
-        throw new BT_Exception(
-            BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(
-                BT_ST_Meldungsart.Fehler,
-                null,
-                string.Format(Properties.Resources.EnummemberNichtGefunden, enumItem))
-                );       
+        // spacing. Unknown text therefore never yields null or a default item.
+        throw ErzeugeNichtGefunden(enumItem);
       }
 	}
 }
